The area contracts can move runs of elements, but offer no way to exchange two elements. Callers must juggle a temporary themselves, once per element type. Holders of any area should be able to exchange the elements at two indexes in one call, without existing implementers having to change.

The contracts here describe areas one element type at a time, and the last thing SpecialReference offers is OverlappingMove, which takes a source index, a destination index and a count. Judging by those parameters, a move goes one way, so it cannot exchange anything: whatever sat at the destination is probably gone afterwards. Sorting or reversing an area needs an exchange, and today each caller has to write it by hand with a local of the right element type.

The obvious place would be a new member on SpecialReference, but every typed interface extends it, so each implementer would owe a new body at once. SpecialInteger_32, declared elsewhere in the program, extends it too. I prefer an extension method on SpecialReference, built only from Item and Put. One body then serves every typed area, and no implementer changes. Separate versions per element type would avoid boxing, but they would repeat the same four statements for each type. I accept the boxing and say so in the comment, so that a hot loop can still use the typed members.

Take an area with 7 at index 0 and 9 at index 2. Today OverlappingMove(0, 2, 1) should leave 7 in both places, with the 9 lost unless the caller saved it. With the new call on 0 and 2, both values are read first, then 9 goes to index 0 and 7 to index 2. If both indexes are 2, the 9 is simply written back twice, so no special case is needed.

Reading both elements before writing also means that an index rejected by Item fails before anything is stored. I add no range check of my own, so a bad index behaves as it does for Item. Each boxed value goes back unconverted, so the object-typed Put gets the type Item returned. A test should pin down distinct indexes, equal indexes, and one value-type area held through its typed interface. The opening comment speaks only of contracts, so it needs a sentence about the new operation.

@@ -5,6 +5,8 @@
  * element type, so one implementer meets two member sets at once. Identical signatures are met by
  * one method and differing parameter types are overloads needing two. Members with the same
  * parameters but different return types need one explicit implementation.
+ * Operations that can be composed from SpecialReference's members are extension methods at the
+ * end of the file, so implementers owe no body for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -790,4 +792,22 @@
 	void OverlappingMove([In]int source_index,[In]int destination_index,[In]int n);
 }
 
+/// <summary>
+/// Operations available on every area, whatever its element type, through SpecialReference.
+/// </summary>
+public static class SpecialReferenceOperations
+{
+	/// <summary>
+	/// Exchanges the elements at i and j, reading both before writing either. Value-type elements
+	/// are boxed on the way, so tight loops may prefer the typed Item and Put.
+	/// </summary>
+	public static void Swap(this SpecialReference area,[In]int i,[In]int j)
+	{
+		object first = area.Item(i);
+		object second = area.Item(j);
+		area.Put(second, i);
+		area.Put(first, j);
+	}
+}
+
 } // namespace IxbeNix.Library.Base.Kernel.Dotnet
